The online match tests check chat in one direction only. The local table's text and emoticon reach a raw client, but nothing checks that a chat message sent by another player shows at the local table. Also, a raw client can only look at the newest message of a kind. If the chat input were not cleared after sending, the second click on the send button would send "Hello" again, and the chat test would still pass.

Raw clients should be able to see every message of a kind, so the tests can check how many arrived. The chat test should require exactly one message and one emoticon. A new test should cover chat from the room being shown at the local table.

The chat test clicks ChatButton, types "Hello", then clicks ChatSendButton twice. The comment on the second click says the input is empty again, so nothing is sent. The test then waits for ShowEmoticonEvent at bob and reads bob.Event(NetEventCode.ShowChatMessageEvent). That goes through Last, and Last returns only the newest matching message from the list the reader thread fills.

So the claim "nothing is sent" is only partly checked. If the second click sent an empty text, the newest chat message would carry "" and the Hello assertion would fail, which is good. If the input were not cleared and the second click sent "Hello" again, bob would hold two identical chat events. Last would return the second one and the assertion would pass. That duplicate case is exactly what the comment promises cannot happen, and no assertion catches it.

The cause is that Raw can look back at only one message per op and code. Any question of "how many" has no answer. I want Raw to return every matching message in the order received. I will call it All, with the same op and optional code filter as Last. It must copy the matches under the lock on got and return a new list. The reader thread keeps appending under that lock, and a caller enumerating the live list could hit a changed collection. I will then rewrite Last on top of All, as the last element of the copy. Its result stays the newest match or null, so Event and Id behave exactly as before, and the existing comment on Last stays true.

I prefer this over a counting method because a list serves both needs. With xUnit's Assert.Single, a test can assert "exactly one" and print the offending messages when it fails.

Here is how the duplicate case plays out. Bob's list holds two ev messages with the ShowChatMessageEvent code, both carrying "Hello". Last returns the second, and the current assertion on (player id, "Hello") passes. All returns a list of two, and Assert.Single fails. In the correct case the list holds one such message and one ShowEmoticonEvent, and both Single assertions pass.

Timing needs care. The test already waits for the emoticon, which is sent last, and the existing comment relies on this: it says waiting on the emoticon also gives the earlier chat message time to arrive. The same ordering covers a stray second chat message, since it would be sent before the emoticon too. So I place the counts after that wait, and they do not race the reader thread any more than the existing reads do.

The other gap is direction. The header says each test checks one direction of play. For chat, only the local table's outgoing direction is tested, although every test already feeds the table events from a raw client. I want a test where bob raises ShowChatMessageEvent to ReceiverGroup.All with a GameChatMessageModel carrying his own id and "Hi". The local table should then show "Hi" in the chat bubble of bob's seat.

In a two-player match the local player is Player0: the chat test already finds its own message there. Bob is therefore probably Player1. The spectator test also reads the second seated player's name from Player1, which supports that mapping. The new test also checks that Player0's bubble does not show "Hi". Otherwise a table that writes every incoming message into its own bubble would pass. The model is built with an object initializer setting PlayerId and Message, the two members the chat test already reads. That these are settable still has to be confirmed against the model, but serialising it through Raise matches how the spectator test sends GameFullInfo.

Reading a seat's bubble is a long chain: Engine.Find, then transform.Find("Chat"), then GetComponent of UnityEngine.UI.Text, then text. The new test needs it twice and the chat test once. I will pull it into a small static Bubble(seat) helper next to Cards and use it in all three places. The chat test's final assertion keeps its meaning: it still waits until Player0's bubble reads "Hello".

The header comment says raw clients read back the events the local game sends. I will extend it to say they can count those events, and that chat is checked in both directions. That way the overview matches the tests. The new test discards the table from Match, since it only looks at the scene through Engine.Find. Nothing else in the file, its protocol use or its timeouts changes.

@@ -4,8 +4,9 @@
  * line. Connect points PhotonNetwork at the server through PHOTON_SERVER and waits for the
  * connection. Match then takes the local player through the lobby's play-now flow, has a raw
  * client join the room, and has it ask the master for the match start. Raw clients raise game
- * events and read back the events the local game sends, so each test checks one direction of play
- * or the rebuilding of a spectator's table. Until polls by running engine frames in real time,
+ * events and read back the events the local game sends, all of them in order when a test needs to
+ * count them, so each test checks one direction of play, either direction of chat, or the
+ * rebuilding of a spectator's table. Until polls by running engine frames in real time,
  * because the server and reader threads answer asynchronously.
  */
 using System;
@@ -74,11 +75,20 @@
 		public void Raise(NetEventCode code, ReceiverGroup to, params object[] args) =>
 			Send(new { op = "ev", code, data = JsonConvert.SerializeObject(new NetEvent(code, args).Content), to });
 
+		/// <summary>
+		/// Every matching message in the order received, copied under the lock on got so the
+		/// reader thread can keep appending; counting them shows whether something came once.
+		/// </summary>
+		public List<JObject> All(string op, NetEventCode? code = null)
+		{
+			lock (got) return got.Where(m => (string)m["op"] == op && (code == null || (int)m["code"] == (int)code)).ToList();
+		}
+
 		public JObject Last(string op, NetEventCode? code = null)
 		{
 			// Returns the newest matching message, so an event code seen several times is read as
 			// its latest.
-			lock (got) return got.LastOrDefault(m => (string)m["op"] == op && (code == null || (int)m["code"] == (int)code));
+			return All(op, code).LastOrDefault();
 		}
 
 		public NetEvent Event(NetEventCode code) => Last("ev", code) is JObject m ? new NetEvent((byte)code, JsonConvert.DeserializeObject((string)m["data"])) : null;
@@ -115,6 +125,9 @@
 	}
 
 	static int Cards(GameClient table, int playerId) => table.handViews[playerId].gameObject.GetComponentsInChildren<CardView>().Length;
+
+	/// <summary>The text in the chat bubble of the given seat, such as Player0.</summary>
+	static string Bubble(string seat) => Engine.Find(seat).transform.Find("Chat").GetComponent<UnityEngine.UI.Text>().text;
 
 	static void Click(string name)
 	{
@@ -191,11 +204,26 @@
 		// Waiting on the emoticon, which is sent last, also gives the chat message sent before it
 		// time to arrive.
 		Assert.True(Until(() => bob.Event(NetEventCode.ShowEmoticonEvent) != null));
+		// The second click on the emptied input sends nothing, not even a repeat of the text:
+		// exactly one chat message and one emoticon reach the room.
+		Assert.Single(bob.All("ev", NetEventCode.ShowChatMessageEvent));
+		Assert.Single(bob.All("ev", NetEventCode.ShowEmoticonEvent));
 		var message = bob.Event(NetEventCode.ShowChatMessageEvent).Arg<GameChatMessageModel>(0);
 		Assert.Equal((PhotonNetwork.player.ID, "Hello"), (message.PlayerId, message.Message));
 		Assert.Equal("smile", bob.Event(NetEventCode.ShowEmoticonEvent).Arg<EmojiModel>(0).EmojiId);
 		// The local table also shows its own message in the chat bubble of seat Player0.
-		Assert.True(Until(() => Engine.Find("Player0").transform.Find("Chat").GetComponent<UnityEngine.UI.Text>().text == "Hello"));
+		Assert.True(Until(() => Bubble("Player0") == "Hello"));
+	}
+
+	[Fact]
+	public void ChatMessageFromTheRoomShowsInTheSendersBubble()
+	{
+		var (bob, _) = Match();
+		// The raw client sends the chat event as a table would, to everyone in the room.
+		bob.Raise(NetEventCode.ShowChatMessageEvent, ReceiverGroup.All, new GameChatMessageModel { PlayerId = bob.Id, Message = "Hi" });
+		// The local table shows it in the bubble of bob's seat, Player1, and not in its own.
+		Assert.True(Until(() => Bubble("Player1") == "Hi"));
+		Assert.NotEqual("Hi", Bubble("Player0"));
 	}
 
 	[Fact]
